The shared chart colours start out for a black background only: captions, labels, base line, annotation texts and legend are white on black. Anyone who wants charts on white, for a printout or a report, has to find and reassign each colour, and missing one leaves white text on white. We want a single call that switches all charts to a light background and back to the start look, notifying charts once per switch. It may overwrite custom values in the colours it switches. Coloured marks and grays keep their colours, and the start look must not change.

The colours here are independent public static fields, and nothing ties together those that only make sense as a pair. CaptionForeColor, LabelForeColor, BaseLineColor, GraphInfoColor, LegendForeColor and several others start at Color.White because GraphBackColor, PlotAreaColor, CaptionBackColor and LegendBackColor start at Color.Black. That dependency exists only in the reader's head. A caller who wants a white chart has to rediscover it, assign each field, and then call FireAnalysisControlColorChanged, since the header says that assigning alone notifies no one.

Take a caller that sets GraphBackColor and PlotAreaColor to white today and fires the event. CaptionForeColor is still Color.White, so a caption drawn straight onto the graph background disappears, and BaseLineColor disappears in the same way. The 3D graph helper copies GraphBackColor, PlotAreaColor and CaptionForeColor into its graph, so it would probably show exactly this. The way back is no easier: once a field is overwritten, its start value survives only as a literal in an initializer, which no caller can ask for.

I want one public method, SetLightBackground, taking a bool. With true, the foreground group becomes black and the background group white; with false, both return to their start values. A pair of methods would say the same thing twice, and the two assignment lists could drift apart so that one direction forgets a field. With one list and two local colours chosen at the top, every field that goes light also comes back. It also suits a check box or a print option, where the caller already holds a bool.

The start values need one home, otherwise the dark branch repeats literals from the initializers and the two can disagree later. I put them in three private static readonly fields, DarkForeColor, DarkBackColor and DarkRevInfoBackColor, and let the initializers read them. The order matters: C# runs static field initializers from top to bottom, so these three have to stand above SelectionFrameColor. Placed below, they would still be default(Color) when the public fields are filled, and the charts would start with empty colours. A comment there records the reason, because an innocent reordering would break it silently.

Which fields belong in the switch needs a clear rule. I take the ones that start white and serve as text, frames or lines, and the ones that start black and serve as backgrounds. LineColor is already black, and SetLightBackground leaves it alone. GridColor and TickColor are the mid gray 0x80, 0x80, 0x80, which shows on both black and white, so they stay. AnnotationCaptionBackColor is transparent and simply lets either background through.

LegendRevInfoBackColor is the one coloured value I include. It starts at Color.Maroon, a dark background that probably sits behind legend text. Once LegendForeColor is black, black on maroon would be close to unreadable, so the light setting uses Color.MistyRose, which keeps a reddish hint and carries black text well. The dark setting restores Maroon.

The other coloured fields mark particular things, such as the red AnnotationArrowColor or the blue CursorAPointColor, and I leave their hue alone so that a mark means the same in both looks. This has a cost: the yellow FeatureFreqAnnotationArrowColor and the cyan CursorBPointColor are weak on white. A caller who minds can assign those fields as before, and the switch will not overwrite them. Changing data colours is a separate decision from making text and backgrounds agree.

The call does overwrite earlier custom values in the fields it covers. If someone has set GraphBackColor to navy and calls SetLightBackground(false), the result is Color.Black, not navy. Remembering previous values would mean saving state and deciding what a second call with true should save, which is more than a switch to the start look needs; the summary comment says so plainly. The method assigns everything first and fires the event once at the end, so a listener never reads a half-switched set during the notification. The fields keep their names and types, and the initializers give the same colours as now, so code that reads or assigns them is unaffected.

A test should check the start values first: GraphBackColor black, CaptionForeColor white, LegendRevInfoBackColor maroon, which also guards the initializer order. After SetLightBackground(true) the same three should be white, black and misty rose, with AnnotationArrowColor still red and the event raised exactly once. After SetLightBackground(false) all fourteen switched fields should equal their start values again. Because the state is static, the test should finish with that second call so that later tests see the start look.

@@ -2,7 +2,8 @@
  * Holds the colours shared by all analysis charts as public static fields, with their start values
  * set here. Code that changes a colour assigns the field and then calls
  * FireAnalysisControlColorChanged, so that every subscribed chart can read the new values.
- * Assigning a field alone notifies no one.
+ * Assigning a field alone notifies no one. SetLightBackground switches the text and background
+ * colours together and raises the event itself.
  */
 namespace Ellatro.UI20.AnalysisControls
 {
@@ -24,27 +25,64 @@
         }
 
         /// <summary>
+        /// Start values of the colours that SetLightBackground switches. They must stay above the
+        /// colour fields, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Color DarkForeColor = Color.White;
+        private static readonly Color DarkBackColor = Color.Black;
+        private static readonly Color DarkRevInfoBackColor = Color.Maroon;
+
+        /// <summary>
+        /// Switches all charts to dark text on a light background, or back to the start values,
+        /// and raises the event once. Custom values in the fields assigned here are overwritten;
+        /// grays and coloured marks are left as they are.
+        /// </summary>
+        public static void SetLightBackground(bool light)
+        {
+            Color foreColor = light ? Color.Black : DarkForeColor;
+            Color backColor = light ? Color.White : DarkBackColor;
+
+            SelectionFrameColor = foreColor;
+            CaptionForeColor = foreColor;
+            LabelForeColor = foreColor;
+            BaseLineColor = foreColor;
+            AnnotationCaptionForeColor = foreColor;
+            FeatureFreqAnnotationCaptionForeColor = foreColor;
+            GraphInfoColor = foreColor;
+            LegendForeColor = foreColor;
+            LegendBorderColor = foreColor;
+
+            CaptionBackColor = backColor;
+            GraphBackColor = backColor;
+            PlotAreaColor = backColor;
+            LegendBackColor = backColor;
+            LegendRevInfoBackColor = light ? Color.MistyRose : DarkRevInfoBackColor;
+
+            FireAnalysisControlColorChanged();
+        }
+
+        /// <summary>
         /// Each field is given a plain Color, which the wrapper type accepts directly on
         /// assignment.
         /// </summary>
-        public static StackValueWrapper<Color> SelectionFrameColor = Color.White;
+        public static StackValueWrapper<Color> SelectionFrameColor = DarkForeColor;
         /// <summary>
         /// The four-argument form puts alpha first: 0xff is opaque, and 0x80 (128) for red, green
         /// and blue gives a mid gray.
         /// </summary>
         public static StackValueWrapper<Color> GridColor = Color.FromArgb(0xff, 0x80, 0x80, 0x80);
         public static StackValueWrapper<Color> TickColor = Color.FromArgb(0xff, 0x80, 0x80, 0x80);
-        public static StackValueWrapper<Color> CaptionForeColor = Color.White;
-        public static StackValueWrapper<Color> CaptionBackColor = Color.Black;
-        public static StackValueWrapper<Color> LabelForeColor = Color.White;
+        public static StackValueWrapper<Color> CaptionForeColor = DarkForeColor;
+        public static StackValueWrapper<Color> CaptionBackColor = DarkBackColor;
+        public static StackValueWrapper<Color> LabelForeColor = DarkForeColor;
         /// <summary>
         /// The three-argument form leaves alpha at 255, so this is opaque black.
         /// </summary>
         public static StackValueWrapper<Color> LineColor = Color.FromArgb(0, 0, 0);
         public static StackValueWrapper<Color> GraphBorderColor = Color.FromArgb(0x6a, 0x6b, 0x6d);
-        public static StackValueWrapper<Color> GraphBackColor = Color.Black;
-        public static StackValueWrapper<Color> PlotAreaColor = Color.Black;
-        public static StackValueWrapper<Color> BaseLineColor = Color.White;
+        public static StackValueWrapper<Color> GraphBackColor = DarkBackColor;
+        public static StackValueWrapper<Color> PlotAreaColor = DarkBackColor;
+        public static StackValueWrapper<Color> BaseLineColor = DarkForeColor;
         public static StackValueWrapper<Color> TrendPointColor = Color.FromArgb(0xe9, 0x83, 0x24);
         public static StackValueWrapper<Color> CursorAPointColor = Color.FromArgb(0, 0, 0xff);
         public static StackValueWrapper<Color> CursorBPointColor = Color.FromArgb(0, 0xff, 0xff);
@@ -60,11 +98,11 @@
         public static StackValueWrapper<Color> OutStandFirstPointColor = Color.Green;
         public static StackValueWrapper<Color> OutStandLastPointColor = Color.Red;
         public static StackValueWrapper<Color> AnnotationArrowColor = Color.Red;
-        public static StackValueWrapper<Color> AnnotationCaptionForeColor = Color.White;
+        public static StackValueWrapper<Color> AnnotationCaptionForeColor = DarkForeColor;
         public static StackValueWrapper<Color> AnnotationCaptionBackColor = Color.Transparent;
         public static StackValueWrapper<Color> FeatureFreqAnnotationArrowColor = Color.Yellow;
-        public static StackValueWrapper<Color> FeatureFreqAnnotationCaptionForeColor = Color.White;
-        public static StackValueWrapper<Color> GraphInfoColor = Color.White;
+        public static StackValueWrapper<Color> FeatureFreqAnnotationCaptionForeColor = DarkForeColor;
+        public static StackValueWrapper<Color> GraphInfoColor = DarkForeColor;
         /// <summary>
         /// Unlike the others, this is a plain enum field and starts at None.
         /// </summary>
@@ -74,9 +112,9 @@
         /// Alpha 0xff, red 128, green 255 and blue 0 give an opaque light green.
         /// </summary>
         public static StackValueWrapper<Color> WaterfallSelectedLineColor = Color.FromArgb(0xff, 0x80, 0xff, 0);
-        public static StackValueWrapper<Color> LegendBackColor = Color.Black;
-        public static StackValueWrapper<Color> LegendForeColor = Color.White;
-        public static StackValueWrapper<Color> LegendBorderColor = Color.White;
-        public static StackValueWrapper<Color> LegendRevInfoBackColor = Color.Maroon;
+        public static StackValueWrapper<Color> LegendBackColor = DarkBackColor;
+        public static StackValueWrapper<Color> LegendForeColor = DarkForeColor;
+        public static StackValueWrapper<Color> LegendBorderColor = DarkForeColor;
+        public static StackValueWrapper<Color> LegendRevInfoBackColor = DarkRevInfoBackColor;
     }
 }
